The level-complete drain runs slower than its 0.25 second schedule whenever frame times don't divide 0.25 evenly. Each row interval restarts from scratch, so time past the deadline is thrown away. The frame on which the 2.5 second delay expires also counts its whole length toward the first row. Row clears and the hand-off to the bonus screen should stay on their intended times whatever the frame length.

Today Execute subtracts the frame's elapsed time from m_delay. Once that reaches zero or below, it subtracts the same elapsed time from m_drainTimer. When m_drainTimer drops to zero or below, one row is cleared and the timer is set back to exactly 0.25 seconds. That reset throws away the overshoot. Every interval therefore lasts 0.25 seconds rounded up to a whole number of frames, and the error grows over the eleven clears and the final tick. There is a second error in the frame where m_delay crosses zero. The whole frame is charged to the drain timer, although only the part after the delay ended belongs there.

Take 0.1 second frames. Today m_delay hits zero at 2.5 seconds and the drain timer drops to 0.15 on that same frame. The first clear comes at 2.7 seconds. After that every clear takes three frames, so they are 0.3 seconds apart, and the hand-off to BonusGameScreenBehavior happens at 6.0 seconds instead of the 5.5 the worked-example comment promises. With the fix, the frame at 2.5 seconds adds nothing to the drain, since m_delay is exactly zero. The clears then fall at 2.8, 3.0, 3.3, 3.5 and so on, alternating two and three frames, and the twelfth tick lands at 5.5 seconds.

The fix is to treat both timers as continuous schedules. When the delay runs out, I add the negative m_delay to m_drainTimer, so only the overshoot counts. Then I pin m_delay at zero, and on every later frame the full elapsed time flows through it in the same way. When a row clears, I add 0.25 seconds to m_drainTimer instead of assigning it, which carries any overshoot into the next interval. Another option is a while loop that clears several rows in one long frame. I reject it. SetRowNull always targets row 11 or row 0, and the blocks probably only move into that row when ManageBlocks runs. A second clear in the same frame would probably hit an already empty row and waste a tick. With the if kept, at most one row clears per frame. If a frame is very long, the timer stays negative and the next frames catch up one clear each.

Edge cases: a zero-length frame adds nothing to either timer. m_linesLeft still counts down the same way, so there are still eleven row clears and a twelfth tick that clears m_blocks and changes behavior. m_delay is private and nothing else reads it, so pinning it at zero has no other effect. The comments need updating. The worked example stays, but it now has to say that each event lands on the first frame that reaches its due time. The m_drainTimer field should note that an interval can start below 0.25 seconds because of the carry.

A test should step the behavior with a fixed 0.1 second ElapsedGameTime. It should assert that the behavior switches to BonusGameScreenBehavior on the frame at 5.5 seconds and not earlier. It should also check that with 0.25 second frames the first clear falls at 2.75 seconds, matching the comment.

@@ -22,6 +22,10 @@
         /// list.
         /// </summary>
         private int m_linesLeft = 12;
+        /// <summary>
+        /// Time until the next row clear. Overshoot is carried from one interval into the next, so
+        /// an interval can start below 0.25 seconds and the clears keep to their schedule.
+        /// </summary>
         private TimeSpan m_drainTimer = TimeSpan.FromSeconds(.25);
 
         private TimeSpan m_delay = TimeSpan.FromSeconds(2.5);
@@ -42,16 +46,23 @@
 
             if (m_delay <= TimeSpan.Zero)
             {
-                // Worked example: the first clear comes 2.75 seconds in and the switch to the
-                // bonus behavior at 5.5 seconds.
-                m_drainTimer -= gameTime.ElapsedGameTime;
+                // Only the part of this frame that falls after the delay counts toward the drain.
+                // m_delay is pinned at zero so later frames pass their whole elapsed time through.
+                // Worked example: the first clear is due 2.75 seconds in and the switch to the
+                // bonus behavior at 5.5 seconds; each happens on the first frame reaching its
+                // due time.
+                m_drainTimer += m_delay;
+                m_delay = TimeSpan.Zero;
 
                 if (m_drainTimer <= TimeSpan.Zero)
                 {
                     m_linesLeft--;
                     if (m_linesLeft > 0)
                     {
-                        m_drainTimer = TimeSpan.FromSeconds(.25);
+                        // Carry the overshoot into the next interval instead of discarding it.
+                        // At most one row is cleared per frame so ManageBlocks runs between
+                        // clears; a long frame is made up over the following frames.
+                        m_drainTimer += TimeSpan.FromSeconds(.25);
 
                         if (Monkify.gravityDirection)
                             m_gameScreen.SetRowNull(GameManager.content, 11, 12, 0, 15);
